Several site tests can pass without proving what they claim. The save test stores 50 for PageSize and then checks that the list shows 50. If the seed already holds 50, a save that does nothing still passes. The test also leaves the site with a changed value after every run. The paging test checks one offset only by its prefix. The edit-permission test would still pass if a page printed both canEdit settings. These tests should prove that saving really changes the value and then put the seeded value back. They should also prove that paging returns every row once, and that each page carries exactly one edit setting.

The class drives a running site through two small helpers. Post sends an alternating name/value form, and Get optionally sets a UserID cookie. Each test then checks the response text with string assertions such as StartsWith, Contains, Matches and Equal. That style is fine, but a few assertions are weaker than the comments beside them suggest, and one test changes the shared data it depends on.

The save test is the clearest case. It posts PreferenceSelectValue 50 for key PageSize and Guid p2, expects "{success:true", and then looks for the exact text "PreferenceKey":"PageSize","PreferenceValue":"50" in the c1 list. Nothing in the test knows what p2 held before the save. If the seeded value is already 50, a handler that answers success but never writes would still pass. The test also never puts the old value back. Every later run, and every other test that reads c1, sees whatever this test left behind.

My fix reads p2's current value from the list first. The test then saves a value that is guaranteed to differ from it: 20 when the current value is "50", and 50 otherwise. It reads the list back and requires exactly that new value. Take a seed of "50". Today the test saves 50 and finds 50, which proves nothing. After the change it saves 20, so the read-back must say 20, and a save that does nothing fails. Take a seed of "30". Today the test saves 50 and the site stays at 50 for good. After the change it saves 50, checks for 50, and then writes 30 back.

The restore has to happen even when an assertion fails, so the restoring save goes in a finally block. I do not assert inside finally, because a failing assert there would hide the original failure. After the try, I re-read the list and check that the value equals the original. That confirms the restore worked on the path where everything passed. The unknown-Guid case stays as it is. I add one more check after it: the rejected save must leave p2 at its original value, so a failing save has no side effect on an existing row.

To read a single value out of the list, I add a small helper. It matches "PreferenceKey":"<key>","PreferenceValue":"(...)" with a regular expression. It escapes the key and fails with a message when no row exists, so a missing row gives a clear error rather than an empty string. The layout it relies on is the one the current Contains assertion already spells out, so I am not assuming a new response format. A second small helper wraps the long platpreferenceedit form for PageSize on p2. The same form is then needed twice, to save and to restore, and writing it out both times would invite drift between the two calls.

I considered fixing the value at a known constant instead of reading it. The test could always restore to some assumed seed, but the seed value does not stand anywhere in these lines. Reading the live value is safer and keeps the test correct if the seed data changes. I also thought about a separate test that only restores, but xUnit gives no ordering between facts, so the cleanup has to live in the test that makes the change.

The paging test checks that start 1 with limit 1 begins with p2 and does not contain p3. Nothing stops that page from holding more than one row, since only the prefix is checked. I add a helper that pulls every "PreferenceGuid":"..." out of a list in page order. The p2 page must then be exactly the single-element sequence p2. The filtered page must be exactly p3, which is stronger than its current prefix check. I also walk offsets 0, 1 and 2 with limit 1. Each page must report total:3, and the collected guids must number three, all distinct, with p2 second and p3 among them. That proves the offset is really zero-based across the whole range rather than at one point. I deliberately do not assume which guid comes first. The existing lines only show that p2 is second and that p3 belongs to c1, so I assert no more than that.

A HashSet gives the distinct count without pulling in LINQ. The List and HashSet types need System.Collections.Generic, and Regex needs System.Text.RegularExpressions. Both imports sit next to the existing using lines.

The edit-permission test checks only that the expected text appears. A page that rendered both canEdit = true and canEdit = false would satisfy all three checks. I keep every Contains and pair each one with a DoesNotContain for the opposite setting. Admin must not show false, and guest and the anonymous request must not show true. The guest and anonymous requests share one loop body, because their expectations are identical. The comment gains a clause saying that each page carries only one of the two settings.

The header comment lists what the class checks. It now also says that the save test puts back what it changes, so a reader knows the seeded data is meant to survive a run. The comments in the paging and save tests are reworded where their descriptions no longer match. No existing check is dropped or loosened. Each is either kept or replaced by a stricter equality.

Edge cases are narrow. If handler1 ever returned a list without a PageSize row, the value helper would fail with "No row for PageSize" rather than save blindly. If the restore save itself failed, the trailing Equal against the original would report it. The tree, allowed-values and upload-limit tests are untouched, since their assertions are already exact or fully anchored.

@@ -1,11 +1,14 @@
 /*
  * Checks the running site over HTTP against its seeded data: the category tree, the paged
  * preference list, allowed values, saving, the upload limit and the page's edit permission. Post
- * sends a form, and Get can add a UserID cookie to act as a signed-in user.
+ * sends a form, and Get can add a UserID cookie to act as a signed-in user. The save test puts
+ * back the value it changes, so the seeded data stays as it was for later runs.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace VALRELIO.Services.Preference.Tests
@@ -41,6 +44,32 @@
             return client.DownloadString(Site + path);
         }
 
+        private static string[] Guids(string list)
+        {
+            // Every row of a handler1 list carries its PreferenceGuid, so the matches give the rows
+            // in page order.
+            MatchCollection matches = Regex.Matches(list, "\"PreferenceGuid\":\"([^\"]*)\"");
+            string[] guids = new string[matches.Count];
+            for (int i = 0; i < matches.Count; i++)
+            {
+                guids[i] = matches[i].Groups[1].Value;
+            }
+            return guids;
+        }
+
+        private static string ValueOf(string list, string key)
+        {
+            // A row holds its key and value side by side, as "PreferenceKey":"PageSize","PreferenceValue":"50".
+            Match match = Regex.Match(list, "\"PreferenceKey\":\"" + Regex.Escape(key) + "\",\"PreferenceValue\":\"([^\"]*)\"");
+            Assert.True(match.Success, "No row for " + key);
+            return match.Groups[1].Value;
+        }
+
+        private static string SavePageSize(string value)
+        {
+            return Post("Ajax/platpreferenceedit.ashx", "CatgGuid", "c1", "SectionID", "Platform", "PreferenceSelectValue", value, "key", "PageSize", "Guid", "p2");
+        }
+
         [Fact]
         public void TreeGivesSectionsInOrderThenTopCategoriesThenChildren()
         {
@@ -60,9 +89,24 @@
             string page = Post("Ajax/handler1.ashx", "id", "c1", "start", "1", "limit", "1");
             Assert.StartsWith("{total:3,root:[{\"PreferenceGuid\":\"p2\"", page);
             Assert.DoesNotContain("p3", page);
+            Assert.Equal(new[] { "p2" }, Guids(page));
+            // Walking the three offsets with limit 1 gives each row of c1 exactly once, with p2
+            // second.
+            List<string> seen = new List<string>();
+            for (int start = 0; start < 3; start++)
+            {
+                string single = Post("Ajax/handler1.ashx", "id", "c1", "start", start.ToString(), "limit", "1");
+                Assert.StartsWith("{total:3,root:[", single);
+                seen.AddRange(Guids(single));
+            }
+            Assert.Equal(3, seen.Count);
+            Assert.Equal(3, new HashSet<string>(seen).Count);
+            Assert.Equal("p2", seen[1]);
+            Assert.Contains("p3", seen);
             // cond narrows the list by key, leaving only p3 with total 1.
             string filtered = Post("Ajax/handler1.ashx", "id", "c1", "cond", "Session");
             Assert.StartsWith("{total:1,root:[{\"PreferenceGuid\":\"p3\"", filtered);
+            Assert.Equal(new[] { "p3" }, Guids(filtered));
         }
 
         [Fact]
@@ -77,11 +121,25 @@
         [Fact]
         public void SaveWritesTheValueOrFailsForUnknownGuid()
         {
-            // Saves 50 for p2, then reads the list back to confirm that the value was stored.
-            string saved = Post("Ajax/platpreferenceedit.ashx", "CatgGuid", "c1", "SectionID", "Platform", "PreferenceSelectValue", "50", "key", "PageSize", "Guid", "p2");
-            Assert.StartsWith("{success:true", saved);
-            Assert.Contains("\"PreferenceKey\":\"PageSize\",\"PreferenceValue\":\"50\"", Post("Ajax/handler1.ashx", "id", "c1"));
+            // Saves a value for p2 that differs from the current one, so a save that changes nothing
+            // cannot pass, then reads the list back to confirm that it was stored. The original
+            // value is put back afterwards, even when a check fails.
+            string original = ValueOf(Post("Ajax/handler1.ashx", "id", "c1"), "PageSize");
+            string changed = original == "50" ? "20" : "50";
+            try
+            {
+                string saved = SavePageSize(changed);
+                Assert.StartsWith("{success:true", saved);
+                Assert.Equal(changed, ValueOf(Post("Ajax/handler1.ashx", "id", "c1"), "PageSize"));
+            }
+            finally
+            {
+                SavePageSize(original);
+            }
+            Assert.Equal(original, ValueOf(Post("Ajax/handler1.ashx", "id", "c1"), "PageSize"));
+            // An unknown Guid fails and leaves p2 untouched.
             Assert.StartsWith("{success:false", Post("Ajax/platpreferenceedit.ashx", "CatgGuid", "c1", "SectionID", "Platform", "PreferenceSelectValue", "1", "key", "x", "Guid", "none"));
+            Assert.Equal(original, ValueOf(Post("Ajax/handler1.ashx", "id", "c1"), "PageSize"));
         }
 
         [Fact]
@@ -95,10 +153,16 @@
         [Fact]
         public void PageAllowsEditOnlyToGrantedUser()
         {
-            // Only admin holds the grant; guest and an anonymous request both get canEdit false.
-            Assert.Contains("canEdit = true", Get("index.aspx", "admin"));
-            Assert.Contains("canEdit = false", Get("index.aspx", "guest"));
-            Assert.Contains("canEdit = false", Get("index.aspx"));
+            // Only admin holds the grant; guest and an anonymous request both get canEdit false,
+            // and each page carries only one of the two settings.
+            string admin = Get("index.aspx", "admin");
+            Assert.Contains("canEdit = true", admin);
+            Assert.DoesNotContain("canEdit = false", admin);
+            foreach (string page in new[] { Get("index.aspx", "guest"), Get("index.aspx") })
+            {
+                Assert.Contains("canEdit = false", page);
+                Assert.DoesNotContain("canEdit = true", page);
+            }
         }
     }
 }
